The label presets with Triple in their name do not agree on which fields they set. Most cover RightColumn, atda and LeftColumn. The size 6, plain size 7 and bold size 8 presets also set atcy, and the size 3 preset sets atcy but leaves out RightColumn. A caller who picks a triple label by size can therefore get a differently shaped style without warning. Every triple preset should set exactly RightColumn, atda and LeftColumn, so that atcy is no longer set by these four and size 3 gains RightColumn. Names, sizes and boldness should stay, and the comments should describe the result.

The names of these presets carry a promise about shape. The comment on BuildTripleLabelSize19 spells it out: three apce calls, on RightColumn, atda and LeftColumn, and it names the size 15 and size 8 deferred presets as repeating that shape. Someone who reads that and then asks for another size expects only the size to change. Four presets break that expectation, and each of them does it through its use of atcy.

Three of them do too much. BuildBoldTripleLabelSize8, BuildTripleLabelSize6 and BuildTripleLabelSize7Plain each start their run of apce calls with atcy and then go on to RightColumn, atda and LeftColumn, which makes four. Their own comments say as much: one says that it adds atcy to the three fields of the deferred size 8 preset, one lists four fields outright, and one describes itself as matching BuildBoldQuadLabel apart from the xqs call. That last comment describes a quad label under a triple name.

The fourth, BuildTripleLabelSize3, has the right count and the wrong fields. It calls apce on atcy, atda and LeftColumn, so RightColumn is never touched. This one is easier to miss, because counting the calls gives the expected three. Its comment even notes that the other three-call presets leave out atcy instead, which records the inconsistency without resolving it.

Taking size 6 as an example, BuildTripleLabelSize6(workbook) today returns a style on which apce has run for atcy, RightColumn, atda and LeftColumn, each with b given 6. With the correction it returns a style on which apce has run for RightColumn, atda and LeftColumn, still with b given 6, BorderLineStyle.Medium, black and 0.0. The only difference is that atcy keeps whatever the CellStyle2 constructor gives it.

For size 3 the result moves in two directions. Today BuildTripleLabelSize3(workbook) sets atcy, atda and LeftColumn with b given 3, and RightColumn stays as constructed. Afterwards RightColumn is set with exactly the arguments that atcy receives now, and atcy stays as constructed. The atda and LeftColumn calls need no attention, and putting RightColumn first gives the same order as the other triples.

I consider the opposite repair, which is to declare the names wrong and rename the four methods to say what they do. It keeps every rendered sheet as it is, but it breaks callers by name: SheetRenderer asks for BuildBoldTripleLabelSize8, BuildTripleLabelSize3 and BuildTripleLabelSize6 directly. It also does nothing for size 3, which has no honest name in this scheme, since it is a triple of a different trio. Correcting the bodies leaves every signature alone and makes the existing names true.

Another route is one shared routine that makes the three calls and takes the size as a parameter, so that the trio is written only once. That guards better against future drift, but it means rewriting the presets that are already right, and it turns the fixed integer handed to b into a variable one in every triple. For a correction of four bodies that is more movement than I want. The file's style is one flat list of calls per preset, and the smaller change respects it. A clear statement of the rule next to the size 19 preset gives the next person something to check against.

The bold preset needs a little care. Its apdg().xqs(true) call is what separates it from the deferred size 8 preset, so that call stays, and it stays ahead of the apce calls. I could build it by calling the deferred preset and applying xqs afterwards, but that reverses the order of the two kinds of call. I have no need to find out whether CellStyle2 cares about that order, so only the atcy call goes.

Several comments become false along with the code, and they have to move with it. The four presets' own summaries are the obvious ones. Less obvious is BuildQuadLabelSize16, whose summary defines its four fields by pointing at BuildTripleLabelSize7Plain. Once the plain size 7 preset covers three fields, that reference misleads, so the quad summary should name atcy, RightColumn, atda and LeftColumn itself. Its sentence about BuildLabelWithSwitchFlag does not depend on the triples and can stay.

The effect on callers is real and intended. The row section style, the column record style and the span style in SheetRenderer come from the bold size 8, size 3 and size 6 presets, so cells that use them will probably look different wherever atcy shows on the sheet, and the size 3 cells should gain whatever RightColumn contributes. Neighbouring cells may well set the same edge themselves, in which case little changes to the eye, but that still has to be checked on a rendered sheet. I know of no caller for the plain size 7 preset, though there may be one elsewhere.

If some caller turns out to want atcy as well, the right answer is a preset from the Quad family, not a triple that quietly does more. I put that sentence in the size 19 summary together with the rule, because that is where a reader lands when asking what a triple is. I do not add a new quad preset now, as nothing here demonstrates a need for one.

A test should build each of the four corrected presets on a workbook and confirm that RightColumn, atda and LeftColumn are set while atcy matches a style fresh from the constructor. Size 3 deserves its own assertion on RightColumn, since a check that only counts calls passes today. The bold preset should also be checked for still having its xqs(true) state. Whether CellStyle2 offers a convenient way to read these settings back is something I still have to check; if it does not, comparing a rendered sheet is the fallback.

@@ -55,9 +55,10 @@
 	}
 
 	/// <summary>
-	/// Makes three apce calls, on RightColumn, atda and LeftColumn, with b given 19;
-	/// BuildTripleLabelSize15Deferred and BuildTripleLabelSize8Deferred repeat this shape with 15
-	/// and 8.
+	/// Makes three apce calls, on RightColumn, atda and LeftColumn, with b given 19. Every preset
+	/// with Triple in its name makes these three five-argument calls, in this order, and no other;
+	/// they differ in the integer given to b, and BuildBoldTripleLabelSize8 also calls
+	/// apdg().xqs(true). A preset that has to set atcy as well belongs with the Quad ones.
 	/// </summary>
 	internal static CellStyle2 BuildTripleLabelSize19(Workbook2 workbook)
 	{
@@ -94,14 +95,13 @@
 	}
 
 	/// <summary>
-	/// Calls apdg().xqs(true) first and adds atcy to the three fields used by
-	/// BuildTripleLabelSize8Deferred, so it makes four apce calls, all with b given 8.
+	/// Calls apdg().xqs(true) first and then makes the same three apce calls as
+	/// BuildTripleLabelSize8Deferred, on RightColumn, atda and LeftColumn, all with b given 8.
 	/// </summary>
 	internal static CellStyle2 BuildBoldTripleLabelSize8(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
 		style.apdg().xqs(true);
-		style.apce(atcy, RecordTableEnumerator.b("", 8), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(RightColumn, RecordTableEnumerator.b("", 8), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(atda, RecordTableEnumerator.b("", 8), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(LeftColumn, RecordTableEnumerator.b("", 8), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
@@ -125,13 +125,13 @@
 	}
 
 	/// <summary>
-	/// Makes three apce calls, on atcy, atda and LeftColumn, with b given 3. It leaves out
-	/// RightColumn, whereas the other three-call presets leave out atcy.
+	/// Calls apce on the same three fields as BuildTripleLabelSize19, RightColumn, atda and
+	/// LeftColumn, with b given 3.
 	/// </summary>
 	internal static CellStyle2 BuildTripleLabelSize3(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apce(atcy, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
+		style.apce(RightColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(atda, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(LeftColumn, RecordTableEnumerator.b("", 3), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		return style;
@@ -154,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same four fields as BuildTripleLabelSize7Plain, with b given 16 and no apdg call.
+	/// Makes four apce calls, on atcy, RightColumn, atda and LeftColumn, with b given 16 and no
+	/// apdg call.
 	/// BuildLabelWithSwitchFlag with withBorders true makes exactly these calls.
 	/// </summary>
 	internal static CellStyle2 BuildQuadLabelSize16(Workbook2 workbook)
@@ -311,12 +312,12 @@
 	}
 
 	/// <summary>
-	/// Makes four apce calls, on atcy, RightColumn, atda and LeftColumn, all with b given 6.
+	/// Calls apce on the same three fields as BuildTripleLabelSize19, RightColumn, atda and
+	/// LeftColumn, with b given 6.
 	/// </summary>
 	internal static CellStyle2 BuildTripleLabelSize6(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apce(atcy, RecordTableEnumerator.b("", 6), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(RightColumn, RecordTableEnumerator.b("", 6), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(atda, RecordTableEnumerator.b("", 6), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(LeftColumn, RecordTableEnumerator.b("", 6), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
@@ -324,12 +325,13 @@
 	}
 
 	/// <summary>
-	/// Matches BuildBoldQuadLabel call for call except that it makes no apdg().xqs(true) call.
+	/// Calls apce on the same three fields as BuildTripleLabelSize19, RightColumn, atda and
+	/// LeftColumn, with b given 7. Unlike BuildBoldQuadLabel, it leaves atcy alone and makes no
+	/// apdg().xqs(true) call.
 	/// </summary>
 	internal static CellStyle2 BuildTripleLabelSize7Plain(Workbook2 workbook)
 	{
 		CellStyle2 style = new CellStyle2(workbook);
-		style.apce(atcy, RecordTableEnumerator.b("", 7), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(RightColumn, RecordTableEnumerator.b("", 7), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(atda, RecordTableEnumerator.b("", 7), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
 		style.apce(LeftColumn, RecordTableEnumerator.b("", 7), BorderLineStyle.Medium, Color.Black.ToArgb(), 0.0);
